IndexRange on a read request accepts any text. A reversed range such as "5:2", a stray blank or a percent-encoded colon goes straight into the request, so the mistake can only surface later, away from the code that made it. The property's comment even invites this by describing the value as URL encoded.

Malformed index ranges should be refused with an ArgumentException when they are assigned, including through the constructor that takes one, and leave the request as it was. Null, empty and well-formed ranges must keep working unchanged. The comments should describe the real format.

The IndexRange setter does one thing: it copies value into m_coreReadValueId.IndexRange. Nothing looks at the text on the way, so any string a caller produces becomes part of the read request. An OPC UA index range has a small, fixed grammar: dimensions separated by commas, each one either a single index or a lower and an upper index joined by a colon, with plain decimal digits and nothing else. A string outside that grammar can't select anything, yet today it is stored as readily as a good one.

The comments make it worse. The property is described as the URL encoding of the range, and a caller who takes that literally writes "0%3A4" where "0:4" is meant. The setter doesn't decode anything, so the percent sign travels along in the request. The constructor's parameter text says only that it is a string, which helps nobody choose the right form. Correcting the wording belongs to the same fix, because the present wording leads people into the mistake.

The check belongs in the setter, since that is where the text enters the SDK object and where the caller is still on the stack. I want it to run before the assignment, so a refused value leaves the earlier range in place. ArgumentException is the natural type: the argument is wrong in itself, whatever node or server is involved. The constructor with an indexRange parameter presumably assigns through the property and so gets the same behaviour; a test should confirm it. The exception's parameter name will then read "value" even for a constructor call, which I accept because the message carries the offending text.

I considered repairing input instead, by trimming blanks, swapping reversed bounds or decoding percent signs. I don't want that. "5:2" may be a typing slip for "2:5" or for "5:12", and guessing would return data the caller didn't ask for. Silent repair would also store a string different from the one assigned.

Null and empty need care. Both are ordinary ways of saying that the whole value is wanted, so they pass and are stored exactly as given, without turning one into the other. Equal bounds are the other borderline case. A strict reading of the format wants the lower bound below the upper, but "3:3" has an obvious meaning and some servers probably tolerate it. I refuse only a last index smaller than the first, and leave equal bounds for the server to judge.

Each index is parsed with uint.TryParse, NumberStyles.None and the invariant culture. That style rules out signs, blanks and group separators, and an empty piece fails too, which takes care of "1:", ":4" and "1,,2" without separate tests. A number too large for a uint is refused as well. NumberStyles and CultureInfo need the System.Globalization import.

Take "0:4,1:3". Today it is stored as is; afterwards it splits into "0:4" and "1:3", both pairs are in order, and the same string is stored. Take "5:2". Today it is stored as well; afterwards first is 5, last is 2, the comparison last < first holds, and the setter throws with the request untouched. "0%3A4" has no colon, so it is treated as a single index, fails to parse and is refused in the same way.

Tests should pin the accepted forms "2", "0:4", "3:3", "0:4,1:3", null and the empty string, each arriving unchanged on the SDK object. The refused forms should include "5:2", "1:2:3", "1:", "-1", "0:4, 1:3" with its blank, and "0%3A4". One more test should assign a good range, then a bad one, and check that the good one survives. The visible consequence for callers is that a malformed range now fails at assignment, so code that builds ranges from user input has to expect the exception there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Keeps the toolkit NodeId next to the SDK request, so the NodeId getter returns the same
@@ -54,7 +55,8 @@
         //     The attribute to read.
         //
         //   indexRange:
-        //     Index Ranger as string
+        //     The index range as plain text, for example "2" or "0:4,1:3". Null or empty
+        //     selects the whole value. A malformed range causes an ArgumentException.
         public ReadValueId(NodeId nodeId, AttributeId attribute, string indexRange)
         {
             this.m_coreReadValueId = new Calrito.Opc.Ua.Sdk.ReadValueId();
@@ -112,10 +114,15 @@
 
         //
         // Summary:
-        //     The Url Encoding of the Index ranger.
+        //     The index range as plain text, without any Url encoding. Dimensions are separated
+        //     by commas, each one is an index or "first:last".
         //
         // Returns:
-        //     The Url encoding of the index ranger.
+        //     The index range. Null or empty selects the whole value.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     The assigned index range is malformed.
         public string IndexRange
         {
             get
@@ -124,8 +131,45 @@
             }
             set
             {
+                // Check first, so a refused value leaves the request as it was.
+                if (!IsValidIndexRange(value))
+                {
+                    throw new ArgumentException("The index range is malformed: " + value, "value");
+                }
                 this.m_coreReadValueId.IndexRange = value;
             }
+        }
+
+        private static bool IsValidIndexRange(string indexRange)
+        {
+            if (string.IsNullOrEmpty(indexRange))
+            {
+                return true;
+            }
+
+            foreach (string dimension in indexRange.Split(','))
+            {
+                string[] bounds = dimension.Split(':');
+                uint first;
+                uint last;
+
+                // NumberStyles.None allows digits only, no signs or blanks.
+                if (bounds.Length > 2
+                    || !uint.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                {
+                    return false;
+                }
+
+                // Equal bounds are left for the server to judge.
+                if (bounds.Length == 2
+                    && (!uint.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                        || last < first))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
